Measuring the quick-edit text lays out the entire contents of the text box on every call, even when only one character on one line differs from the last call. The box is evidently sized while the user types, so the cost of each keystroke grows with the length of the annotation, and a long multi-line note gets slower the more is written. Measuring after a small change should cost roughly as much as the line that changed. The resulting width and height must stay as they are, including trailing spaces, blank lines and empty text.

GetFormattedTextSize takes the text box, builds one FormattedText from the whole of textBox.Text, and reads WidthIncludingTrailingWhitespace and Height from it. Nothing is kept from one call to the next. The comment about trailing spaces says they count so the box does not shrink while typing them, which tells me this measurement belongs to the typing path. It probably runs on every text change, though I still have to check the caller for that.

Building the FormattedText object is not the expensive part. Asking it for its metrics is: that makes WPF shape and lay out every line of the string. With twenty lines in the box and the caret on the last one, a single keystroke pays for twenty lines of layout, nineteen of which give exactly the numbers they gave a moment ago. The cost follows the size of the note instead of the size of the change.

The result is easy to take apart. The FormattedText has no maximum width set, so a line breaks only where the text itself has a break. The height is then the sum of the line heights, and the width is the largest line width. If I know the size of each line on its own, I can put the total together with one addition and one maximum per line, and no layout at all for lines I have already measured.

So I want to split the text after each '\n', keep the size of each piece, and lay out only the pieces that were not in the text last time. I keep the terminator with its line on purpose. A blank line then becomes the piece "\r\n", which still lays out as one line with a real height, whereas a bare empty string would lose that height. The carriage return also stays next to its line feed, so the pair is never taken for two breaks.

Splitting on '\n' alone is enough. If some other break character sits inside a piece, FormattedText still honours it when that piece is measured, and the piece simply reports the height of several lines. I do not need to copy WPF's list of line separators, and I would rather not, because a mismatch there would change the size without anyone noticing.

Take "one\r\ntwo\r\nthre" with an "e" typed at the end, and suppose every line is 16 high and the widths are 20, 22 and 31 once the word is complete. Today all fifteen characters are laid out and the answer is 31 by 48. With the per-line approach, "one\r\n" and "two\r\n" are found with their earlier sizes and only "three" is laid out. The width is the maximum of 20, 22 and 31, the height is 16 three times over, and the answer is again 31 by 48.

The ends of the text need care. For "one\r\n" the present code measures a string whose last line break has nothing after it, and FormattedText does not count a further line there. The loop stops once the start position reaches the end of the text, so it adds no extra piece and the height stays that of one line. For an empty box I use a do/while loop, so the empty string is still handed to FormattedText once. Whatever size it reports today is what comes back, with no special case of my own.

A line's size holds only for the font it was measured with. The layout takes the family, style, weight and stretch through the Typeface, plus the font size and the current UI culture, and all of these go into the comparison that decides whether the kept sizes can be used. If any of them differs, I start from an empty set and everything is measured once more. The foreground brush is also passed to the layout, but it has no effect on the dimensions, so it stays out of the comparison and is only passed through.

Another option would be to compare the old and new text and find the changed range by common prefix and suffix. That saves a few dictionary lookups, but it needs its own bookkeeping for line indexes when a break is inserted or deleted. Looking lines up by content handles insertion, deletion, pasting and undo in the same way, and repeated lines share one entry. Hashing the lines still touches every character, but that is far cheaper than shaping them.

Simply holding on to the Typeface or the last full result would not help much. The Typeface object is small, and a whole-text result is useless as soon as a character changes, which is the very case that matters here. The gain has to come from not laying out the untouched lines.

The kept sizes must not grow without limit, since each keystroke produces a new version of the current line. On every measurement I therefore fill a fresh dictionary with the lines of the present text, taking known sizes from the previous one, and then replace the previous one. Old versions of a line drop out after one call, so the dictionary never has more entries than the text has lines.

GetFormattedTextSize is static, and I would rather leave its signature alone, so the remembered sizes live in a static field. A WPF program may run windows on more than one UI thread, and a plain static dictionary would then be shared between them, so I mark the field ThreadStatic. Close runs where _popup and m_TextBox are released, and I clear the field at the same point so that the user's text is not held in memory after the editor is gone. The next session then begins with one full measurement.

There is a limit to be honest about. A note that is one very long line gains nothing, because that line is the changed line, and it pays for a small dictionary as well. Splitting inside a line is not safe, since kerning, ligatures and bidirectional text make widths depend on the neighbouring characters. The improvement is for multi-line text, which is also where the present cost builds up.

A test should compare the new result with a single FormattedText over the same string, within a tiny tolerance for the order of the additions. The cases worth pinning are empty text, a trailing line break, blank lines in the middle, trailing spaces on the widest line, and two identical lines. It should also measure, change the font size on the same text box and measure again, to prove that no size from the earlier font survives. Deleting the widest line should make the width shrink, which shows that lines no longer in the text have no say in the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using ImageGear.ART;
@@ -29,6 +30,13 @@
         private static float _72FPoint = 72.0f;
         private Popup _popup;
 
+        /// <summary>
+        /// Line sizes of the text measured last, so that typing only lays out the changed line.
+        /// Kept per thread because each UI thread may run its own editor.
+        /// </summary>
+        [ThreadStatic]
+        private static MeasuredLines _measuredLines;
+
 		#endregion
 
         #region Public Properties
@@ -194,6 +202,8 @@
 				m_AddTextHandler(m_TextBox.Text);
 				_popup.IsOpen = false;
 
+				// The measured lines hold the edited text, so they go together with the text box.
+				_measuredLines = null;
 				_popup=null;
 				m_TextBox = null;
 				_view.ZF();
@@ -205,24 +215,17 @@
 
 		static private Size GetFormattedTextSize(TextBox textBox)
 		{
-			Size size = new Size();
-
-			// Create a formatted text field that will have the same
-			// char spacing as the text in the text box.
-
-			FormattedText tmp = new FormattedText(
-				textBox.Text,
-				System.Globalization.CultureInfo.CurrentUICulture,
-				FlowDirection.LeftToRight,
-				new Typeface(textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, textBox.FontStretch),
-				textBox.FontSize,
-				textBox.Foreground);
-
-			// Trailing spaces count toward width so the box does not shrink while typing them.
-			size.Width = tmp.WidthIncludingTrailingWhitespace;
-			size.Height = tmp.Height;
-
-			return size;
+			Typeface typeface = new Typeface(
+				textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, textBox.FontStretch);
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			// Sizes measured with another font or culture are of no use for this text.
+			if (_measuredLines == null || !_measuredLines.Matches(typeface, textBox.FontSize, culture))
+			{
+				_measuredLines = new MeasuredLines(typeface, textBox.FontSize, culture);
+			}
+
+			return _measuredLines.Measure(textBox.Text, textBox.Foreground);
 		}
 		#endregion
 
@@ -230,6 +233,83 @@
         private YHE _editor;
         private System.Action<string> m_AddTextHandler;
         private ZHE _view;
+
+        /// <summary>
+        /// Measures text line by line and lays out only the lines that the previously measured
+        /// text did not contain.
+        /// </summary>
+        private sealed class MeasuredLines
+        {
+            private readonly Typeface _typeface;
+            private readonly double _fontSize;
+            private readonly CultureInfo _culture;
+            private Dictionary<string, Size> _sizes = new Dictionary<string, Size>();
+
+            public MeasuredLines(Typeface typeface, double fontSize, CultureInfo culture)
+            {
+                _typeface = typeface;
+                _fontSize = fontSize;
+                _culture = culture;
+            }
+
+            public bool Matches(Typeface typeface, double fontSize, CultureInfo culture)
+            {
+                return _fontSize == fontSize && _typeface.Equals(typeface) && _culture.Equals(culture);
+            }
+
+            public Size Measure(string text, Brush foreground)
+            {
+                Size size = new Size();
+                // Only the lines of the present text are carried over, so old versions of an
+                // edited line do not pile up.
+                Dictionary<string, Size> sizes = new Dictionary<string, Size>();
+                int start = 0;
+
+                // The body runs once for empty text too, which leaves its size to FormattedText.
+                do
+                {
+                    // The line break stays with its line so that a blank line keeps its height.
+                    int lineBreak = text.IndexOf('\n', start);
+                    int end = lineBreak < 0 ? text.Length : lineBreak + 1;
+                    string line = text.Substring(start, end - start);
+
+                    Size lineSize;
+                    if (!sizes.TryGetValue(line, out lineSize))
+                    {
+                        if (!_sizes.TryGetValue(line, out lineSize))
+                        {
+                            lineSize = MeasureLine(line, foreground);
+                        }
+                        sizes.Add(line, lineSize);
+                    }
+
+                    size.Width = Math.Max(size.Width, lineSize.Width);
+                    size.Height += lineSize.Height;
+                    start = end;
+                }
+                while (start < text.Length);
+
+                _sizes = sizes;
+                return size;
+            }
+
+            private Size MeasureLine(string line, Brush foreground)
+            {
+                // Create a formatted text field that will have the same
+                // char spacing as the text in the text box.
+                FormattedText tmp = new FormattedText(
+                    line,
+                    _culture,
+                    FlowDirection.LeftToRight,
+                    _typeface,
+                    _fontSize,
+                    foreground);
+
+                // Trailing spaces count toward width so the box does not shrink while typing them.
+                return new Size(tmp.WidthIncludingTrailingWhitespace, tmp.Height);
+            }
+        }
+
 		#region Private Callers
 		private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
 		{
